When an sgroup cannot be stored in an SKC sketch, the failure is either unhelpful or missing. A missing attached atom gives only "Error writing sgroup in sketch", and mismatched bond/atom or bracket point lists surface as bare index errors. More than 255 attachments, crossing bonds or brackets are saved with a wrapped count. An abbreviation atom index above 65535 wraps too.

All of these should fail with an ApplicationException that names the sgroup and the cause. A refused sgroup, including one with a bad component order, should leave no half-written object. Sgroups that fit must be written exactly as today.

The writer turns an sgroup into packed records whose fields are narrow: counts are single bytes and object indices are 16-bit values. The code fills those fields with plain casts and indexes parallel lists on trust. When the data does not fit, one of three things happens. A vague exception is thrown, an index error comes from the framework, or a wrong number goes into the file without complaint. The last is the worst, because the user learns of it only when the sketch is opened again.

The abbreviation path has the only explicit check on attachments. It casts the result of al2.IndexOf(at) to short and throws "Error writing sgroup in sketch" when the value is negative. That text says neither which sgroup nor which atom is at fault. Sgroups are created in many places in this program, including the molfile reader, the CDX parser and several editor tools, so someone looking at that message has little to start from.

The same check also mixes up two causes. An atom that really is absent gives -1. An atom that is present at index 40000 becomes -25536 after the cast, which is also negative, so it fails with the same words. An atom at index 65546 becomes 10, passes the check, and the record then points at an unrelated object. If I only wrote "atom is missing" into the existing throw, the message would be false for the 40000 case. I therefore keep the index as an int, test for absence first, then test against short.MaxValue, and cast only after both tests pass.

The multiple-group path pairs crossing bonds with crossing atoms by position, and its own comment says crossingAtoms needs at least as many entries as crossingBonds. Nothing enforces that. With two bonds and one atom, the second pass through the loop reads crossingAtoms[1] and the list throws an ArgumentOutOfRangeException. If crossingAtoms is null, the header line copes by writing 0, but the loop then hits a NullReferenceException. Treating null as a count of zero and comparing the counts before the loop covers both with a single message: "2 crossing bonds but only 1 attached atoms to pair them with".

I do not reject the opposite case, more atoms than bonds. It does not fail today, and I cannot tell from these lines how a reader treats the larger header count. Refusing it would stop a save that currently completes, which goes beyond reporting failures better.

Brackets have the same kind of flaw in two places. Both the multiple-group path and the general path loop over BracketPointList2 and read BracketPointList1 with the same index. Two points in list 2 and one in list 1 give an index error on the second bracket. Since the two blocks do the same conversion, the sensible course is to have one private method that checks the lengths and builds the array, and to call it from both. Adding the check twice would only give the copies another chance to drift apart. The method still returns null when either list is null, so an sgroup without brackets writes none, and a longer list 1 is still accepted.

Counts are the silent case. With C#'s default unchecked conversion, (byte)300 is 44. A general sgroup with 300 attached atoms therefore writes a header of 44 followed by 300 entries. The same cast is applied to attached atoms plus fragments, to crossing bonds, to the fragments a multiple group collects from al2, and to the brackets. A small checked conversion returns the same byte for 0 to 255 and throws above that. For the 300-atom group the new message ends with "300 attached atoms and fragments, the Skc format holds at most 255".

Clamping the count to 255, or leaving out the surplus entries, would be another way to keep the record consistent. I decide against it because the sketch would lose part of the group's membership while the save looked successful. The component order check in this code already sets the precedent: a value the format cannot hold is an ApplicationException.

That component order check needs attention as well. It throws only after the object marker, the shared properties and the attachment array have been written, so a refused sgroup leaves a partial object behind it in the writer. The bracket conversion in the general path also runs after the marker. I move the counts, the bracket conversion and the component order test to the top of that path, ahead of WriteObjectProperty. The writes themselves stay where they are, so the order of properties in the stream does not change.

For component order, the accepted range is the same as before: negative values and values above 0x7FFF are refused, and short.MaxValue is that same 32767. Zero is still accepted and still produces no SGroupCompOrder property. What changes is the text. Today it gives only the range; with an order of 40000 it now reports that value next to the range, together with the sgroup it belongs to.

All the messages go through one private method so that they start alike. It keeps the existing words "Error writing sgroup in sketch", then gives the Type in parentheses and the Text as a label when there is one, and then the reason. I count attached atoms from one in the message, since "attached atom 2 of 3" is how a person would count them. I leave out any description of the atom itself, because its position in the group is enough to find it.

I leave the -1 convention alone outside the attached atoms of abbreviations. In these records -1 is also the normal value for an attachment without a bond, and the summary on Write documents it for missing objects. Turning it into an exception could break saves that work now. I also leave large indices in the other paths as they are: a reader could conceivably treat those 16-bit values as unsigned, and that would have to be checked before anything is refused there.

A caller sees two differences. Some failures that were ArgumentOutOfRangeException or NullReferenceException become ApplicationException, the type this method already throws on purpose. Oversized groups and very high abbreviation atom indices that used to save with wrong numbers now fail. It still has to be checked whether any caller catches the framework exceptions by type or compares the old message text exactly; I think both are unlikely.

Tests should pin the borders. A general group with 255 attached atoms writes a first byte of 255, and one with 256 throws with nothing emitted for it. A multiple group with two bonds and one atom throws an ApplicationException that mentions both numbers, and so does a bracket list pair of two and one. An abbreviation should be tried with an absent atom and with one at index 32768, expecting different reasons. Component orders 0, 32767 and 32768 should give no property, a property and a refusal. Finally, an ordinary bracketed group should give byte-for-byte the same output as before, which guards the shared bracket conversion and the moved checks.

@@ -24,11 +24,60 @@
 	/// </summary>
 	public partial class Sgroup:ChemObject
 	{	
+		#region ------------------------ skc write checks -------------------------
+		/// <summary>
+		/// Builds the exception that names this sgroup and the reason it cannot be stored.
+		/// </summary>
+		private System.ApplicationException skcWriteError(string reason)
+		{
+			string who = "type " + this.Type;
+			string label = this.Text;
+			if(label != null && label.Length > 0)
+				who += ", label " + label;
+			return new System.ApplicationException("Error writing sgroup in sketch (" + who + "): " + reason);
+		}
+
+		/// <summary>
+		/// Counts are stored in one byte. A larger count would wrap, so it is refused.
+		/// </summary>
+		private byte skcCount(int count, string what)
+		{
+			if(count > byte.MaxValue)
+				throw skcWriteError(count + " " + what + ", the Skc format holds at most " + byte.MaxValue);
+			return (byte)count;
+		}
+
+		/// <summary>
+		/// Bracket data is a count byte, then four shorts per bracket: the point from list 2
+		/// followed by the point from list 1. Returns null when either list is missing.
+		/// </summary>
+		private ArrayList getSkcBrackets()
+		{
+			ArrayList p2 = this.BracketPointList2, p1 = this.BracketPointList1;
+			if(p2 == null || p1 == null)
+				return null;
+			// List 1 is read with list 2's index, so it must be at least as long.
+			if(p1.Count < p2.Count)
+				throw skcWriteError("bracket point list 2 has " + p2.Count + " points but list 1 only " + p1.Count);
+			ArrayList bs = new ArrayList();
+			bs.Add(skcCount(p2.Count, "brackets"));
+			for(int i=0;i<p2.Count;i++){
+				Point3d pt1 = (Point3d)p2[i], pt0 = (Point3d)p1[i];
+				bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objx2skx(pt1.x));
+				bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objy2sky(pt1.y));
+				bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objx2skx(pt0.x));
+				bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objy2sky(pt0.y));
+			}
+			return bs;
+		}
+		#endregion
+
 		#region ------------------------ chemObject override -------------------------
 		/// <summary>
 		/// The data, multiple and abbreviation paths return early, and the general path runs to the
 		/// end. An object missing from al2 gets IndexOf -1 and is stored as short -1, except in the
-		/// abbreviation path, where a missing attached atom throws.
+		/// abbreviation path, where a missing attached atom throws. Counts, pairings and a component
+		/// order that the format cannot hold throw an ApplicationException before the object marker.
 		/// </summary>
 		public override void Write(CALSARIX.Draw.Chemistry.IO.SkcWriter w, ArrayList al2)
 		{
@@ -167,10 +216,14 @@
 				// The last byte is 0 for a bond attachment and 1 for a fragment.
 				ArrayList ary = new ArrayList();
 				if(this.crossingBonds != null && this.crossingBonds.Count > 0){
-					ary.Add((byte)(this.crossingAtoms != null ? this.crossingAtoms.Count : 0));
-					ary.Add((byte)(this.crossingBonds != null ? this.crossingBonds.Count : 0));
+					int atomCount = this.crossingAtoms != null ? this.crossingAtoms.Count : 0;
+					int bondCount = this.crossingBonds.Count;
 					// Bonds and atoms are paired by position, so crossingAtoms needs at least as
 					// many entries as crossingBonds.
+					if(atomCount < bondCount)
+						throw skcWriteError(bondCount + " crossing bonds but only " + atomCount + " attached atoms to pair them with");
+					ary.Add(skcCount(atomCount, "attached atoms"));
+					ary.Add(skcCount(bondCount, "crossing bonds"));
 					for(int i=0; i<this.crossingBonds.Count; i++){
 						ary.Add((short)al2.IndexOf(this.crossingBonds[i]));
 						ary.Add((short)al2.IndexOf(this.crossingAtoms[i]));
@@ -186,7 +239,7 @@
 					int ct = 0;
 					foreach(Node n in al2)
 						if(n is Fragment) ct++;
-					ary.Add((byte)(ct));
+					ary.Add(skcCount(ct, "attached fragments"));
 					ary.Add((byte)0);
 					foreach(Node n in al2){
 						if(n is Fragment){
@@ -199,21 +252,7 @@
 					}
 				}
 				{
-					// Bracket data is a count byte, then four shorts per bracket: the point from
-					// list 2 followed by the point from list 1. List 1 is read with list 2's
-					// index, so it must be at least as long.
-					ArrayList p2 = this.BracketPointList2, p1 = this.BracketPointList1, bs = null;
-					if(p2 != null && p1 != null){
-						bs = new ArrayList();
-						bs.Add((byte)p2.Count);
-						for(int i=0;i<p2.Count;i++){
-							Point3d pt1 = (Point3d)p2[i], pt0 = (Point3d)p1[i];
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objx2skx(pt1.x));
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objy2sky(pt1.y));
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objx2skx(pt0.x));
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objy2sky(pt0.y));
-						}
-					}
+					ArrayList bs = this.getSkcBrackets();
 					
 					// The object marker must come first, then the shared ChemObject properties
 					// from base.Write, then the sgroup-specific properties.
@@ -244,8 +283,8 @@
 				// count. Entries follow in the same seven-field layout as above.
 				ArrayList atchs = new ArrayList();
 				if(crossingAtoms.Count > 0 || crossingFrags.Count > 0){
-					atchs.Add((byte)(crossingAtoms.Count + crossingFrags.Count));
-					atchs.Add((byte)crossingBonds.Count);
+					atchs.Add(skcCount(crossingAtoms.Count + crossingFrags.Count, "attached atoms and fragments"));
+					atchs.Add(skcCount(crossingBonds.Count, "crossing bonds"));
 					
 					for(int i1=0,iM=crossingAtoms.Count;i1<iM;i1++){
 						Atom at = (Atom)crossingAtoms[i1];
@@ -255,12 +294,15 @@
 						AttachmentPointSgroup atch = i1 >= crossingAtchs.Count ? null : (AttachmentPointSgroup)crossingAtchs[i1];
 						
 						atchs.Add((short)(bd == null ? -1 : al2.IndexOf(bd)));
-						short idx = (short)al2.IndexOf(at);
+						int idx = al2.IndexOf(at);
 						// Unlike the other paths, an attached atom missing from al2 aborts the
-						// write here.
-						if(idx<0)
-							throw new System.ApplicationException("Error writing sgroup in sketch");
-						atchs.Add(idx);
+						// write here, and so does one whose index does not fit a short.
+						if(idx < 0)
+							throw skcWriteError("attached atom " + (i1+1) + " of " + iM + " is not among the objects being written");
+						if(idx > short.MaxValue)
+							throw skcWriteError("attached atom " + (i1+1) + " of " + iM + " has object index " + idx
+								+ ", the Skc format holds at most " + short.MaxValue);
+						atchs.Add((short)idx);
 						// The leaving group ID is kept only when the attachment point's first atom
 						// is this atom or contains it among its Objects; otherwise 0 is written.
 						// Polarity is converted to its integer code, and the attachment point is
@@ -310,7 +352,25 @@
 					return;
 				}
 			}else{ 
-				// This path always writes an sgroup object and marks it written.
+				// Whatever the format cannot hold is refused here, before the object marker, so
+				// that a refused sgroup leaves no partial object in the stream.
+				byte attachedCount = skcCount(this.crossingAtoms.Count
+					+ (this.crossingFrags!=null ? this.crossingFrags.Count : 0), "attached atoms and fragments");
+				byte bondCount = skcCount(this.crossingBonds.Count, "crossing bonds");
+				// Only codes 3 through 18 have brackets, so link nodes (1) and unknown types (0)
+				// get none.
+				ArrayList brackets = null;
+				if(groupType >= 3 && groupType <= 18)
+					brackets = this.getSkcBrackets();
+				// A component order of 0 is accepted but not written.
+				int compOrder = 0;
+				if(groupType == 13 && this.HasProperty(COMPONENTORDER)){
+					compOrder = this.ComponentOrder;
+					if(compOrder < 0 || compOrder > short.MaxValue)
+						throw skcWriteError("component order " + compOrder + " is out of range, the Skc format supports [1-32767]");
+				}
+
+				// From here on this path always writes an sgroup object and marks it written.
 				w.WriteObjectProperty(SkcWriter.SkObjectsType.sgroup);
 				base.Write(w, al2);
 				
@@ -326,30 +386,14 @@
 						linkNodeMaxValue = (short)this.MultGroupMultiplier;
 					w.WriteWordProperty(SkcWriter.SkPropertiesType.SGroupRepeatCount,linkNodeMaxValue);
 				}
-				// Brackets are written only for codes 3 through 18, so link nodes (1) and unknown
-				// types (0) get none.
-				if(groupType >= 3 && groupType <= 18){
-					ArrayList p2 = this.BracketPointList2, p1 = this.BracketPointList1, bs = null;
-					if(p2 != null && p1 != null){
-						bs = new ArrayList();
-						bs.Add((byte)p2.Count);
-						for(int i=0;i<p2.Count;i++){
-							Point3d pt1 = (Point3d)p2[i], pt0 = (Point3d)p1[i];
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objx2skx(pt1.x));
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objy2sky(pt1.y));
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objx2skx(pt0.x));
-							bs.Add((short)CALSARIX.Draw.Chemistry.IO.SkcWriter.objy2sky(pt0.y));
-						}
-						w.WritePropertyArray(SkcWriter.SkPropertiesType.SGroupBrackets, bs.ToArray());
-					}
-				}
+				if(brackets != null)
+					w.WritePropertyArray(SkcWriter.SkPropertiesType.SGroupBrackets, brackets.ToArray());
 				// Same attachment layout as the abbreviation path, but without attachment-point
 				// data. The trailing byte is 0 for atoms with a paired bond and 1 for atoms
 				// without one or for fragments.
 				ArrayList ary = new ArrayList();
-				ary.Add((byte)(this.crossingAtoms.Count 
-					+ (this.crossingFrags!=null ? this.crossingFrags.Count : 0)));
-				ary.Add((byte)this.crossingBonds.Count);
+				ary.Add(attachedCount);
+				ary.Add(bondCount);
 				for(int i1=0, iM = this.crossingAtoms.Count; i1<iM; i1++){
 					Atom at = (Atom)this.crossingAtoms[i1];
 					Bond bd = i1 < this.crossingBonds.Count ? (Bond)this.crossingBonds[i1] : null;
@@ -371,13 +415,8 @@
 				w.WritePropertyArray(SkcWriter.SkPropertiesType.SGroupNewAtch,ary.ToArray());
 
 				//展开模式 use
-				if(groupType == 13 && this.HasProperty(COMPONENTORDER)){
-					int cOrder = this.ComponentOrder;
-					if(cOrder < 0 || cOrder > 0x7FFF)
-						throw new System.ApplicationException("Out of range component order.Skc format support component order in range [1-32767]");
-					else if(cOrder > 0)
-						w.WriteWordProperty(SkcWriter.SkPropertiesType.SGroupCompOrder, (short)cOrder);
-				}
+				if(compOrder > 0)
+					w.WriteWordProperty(SkcWriter.SkPropertiesType.SGroupCompOrder, (short)compOrder);
 				
 				// Connectivity HT, HH and EU map to 0, 1 and 2; any other string writes no
 				// SGroupConfig.
